Several small state helpers here are harder to follow than the work they do. The multi-view playback check asks for the multi-view state afresh for each comparison, so one verdict can mix two moments. The key sound helper repeats the same play call for every key. The source mode, exit timer and blur backdrop helpers bury one simple condition in nesting or a long expression. Simplify them so each question is stated once and each verdict rests on one reading of the state. Existing members, sounds, app ids and results for any given state must stay the same.

The weakest spot is CheckMutiViewPlayBack. It is a single expression, but IsMutiView and FocusId are both properties that call Info(), and FocusId appears twice. When multi-view is on and the focused app is not the first viewer id, one answer takes three calls to Info(). Each call probably fetches and parses the stored state again, since neither property keeps anything between uses.

That is more than wasted work, because the three answers need not agree. Suppose the mode is "split" and the first use of FocusId gives "org.tizen.tv-viewer-sub1". That differs from "org.tizen.tv-viewer", so the expression goes on. If focus moves to "org.tizen.tv-viewer" before the next call, the second comparison is against "org.tizen.tv-viewer-sub1" and also passes. The method returns true, although a TV viewer had the focus at both moments. The window is small, but the shape of the expression is what opens it.

I want the method to take the state once and ask both questions of that one object. To do so without writing the key names twice, the meaning of "mode" and of "focused_appid" moves into two small private functions that take a JObject, and the public properties pass them Info(). The two viewer ids go into a third, IsTvViewer, so the verdict reads as the summary above it does: outside multi-view, or the focused app is not a TV viewer.

With "split" and "org.tizen.tv-viewer-sub1" held steady, the present expression gives false after three calls, and the new one gives false after one. With the mode "off", both stop at the first half and give true, whatever app is focused. With multi-view on and no "focused_appid" at all, the id is null, which equals neither viewer id, so both versions give true.

Null handling needs care, since Info() can yield null: the present FocusId uses a null-conditional access, and IsMutiView tests for a JObject first. In the new functions info?["mode"] gives a null token when there is no object, the string conversion turns that into null, and the string pattern then fails. So IsMutiView stays false and FocusId stays null in that case, and the playback check still returns true. A missing "mode" takes the same path.

An alternative would be to hold the parsed object in a static field and refresh it now and then. I rule that out: multi-view can change at any time, and a stored copy would need a notification or an expiry to stay right. One local variable inside the method covers the whole of the problem, and each new call still sees fresh state.

CurrentTVMode has no repeated reads, but its getter mixes fetching the source, deciding whether it is the tuner, and mapping that to the enum. A named predicate, IsTvSource, holds the decision, and the property becomes a single mapping. An empty source still means TvMode.TV, and so does any text containing "SOURCE_TYPE_TV"; a value such as "SOURCE_TYPE_HDMI" still gives TvMode.Others. The pad checks compare this property with TvMode.Others, so neither the property nor the enum may change.

In PlaySound the only thing that varies between keys is the pattern, yet the call on AudioFeedback.Instance is written out three times. I choose the pattern first, starting from MoveNavigation, and play it once at the end. "Return" still gives Select, and "XF86Back" and "XF86Exit" still give Back. Any other name, and a null one too, matches no case and keeps MoveNavigation, which is what the default branch gives now. A dictionary from key to pattern would also work, but it would have to treat null separately, and it is heavy for three names. A switch expression would be shorter still, but it needs a newer language version than the rest of this code calls for, so I keep the plain statement.

OnEndTimer and GetBlurView share a simpler awkwardness: the whole body sits inside a test on one field. For the timer I turn the test round and leave at once when there is nothing to end. The teardown then reads straight down in its present order: detach the handler, stop, dispose, clear the field. The order matters, because the handler has to go while the object is still usable, and the field is cleared last so that a second call finds null and does nothing.

GetBlurView gets the same treatment: return the existing view if there is one, otherwise build it, add it to the default layer and lower it. I also spread the initializer over several lines, since the three properties are hard to read on one. I considered moving construction into a separate method that returns the finished view, but then the field would be set only after the view had been added and lowered. If adding it threw, the next call would build another view, whereas today the field is already set by then. Keeping the assignment first avoids that difference.

Callers should need no change. The setting pad takes its backdrop from GetBlurView, and the key pad checks call CheckMutiViewPlayBack with no arguments; both signatures stay as they are. The new functions are all private, so nothing else can come to lean on them. The one difference a caller could ever meet is that a playback verdict no longer straddles a change of focus, and that is the intention.

Tests should pin down the playback verdict for no state, mode "off", multi-view with each of the two viewer ids, multi-view with another app, and multi-view with no focused id. Only the two viewer cases give false. A stub whose focus changes between reads would be the most telling case, though it probably needs a seam around the stored setting that I am not adding here. For the rest, it is worth checking the three named keys plus an unknown one, an empty source, two calls to OnEndTimer in a row, and that two calls to GetBlurView return the same object.

@@ -55,15 +55,22 @@
             }
         }
 
-        public static bool IsMutiView => Info() is JObject info && (string)info["mode"] is string mode && mode != "off";
-
-        public static string FocusId => (string)Info()?["focused_appid"];
+        public static bool IsMutiView => IsOn(Info());
+
+        public static string FocusId => FocusIdOf(Info());
 
         /// <summary>In multi-view the playback pad is for the focused app, not for a TV viewer.</summary>
         public static bool CheckMutiViewPlayBack()
         {
-            return !IsMutiView || (FocusId != "org.tizen.tv-viewer" && FocusId != "org.tizen.tv-viewer-sub1");
-        }
+            JObject info = Info();
+            return !IsOn(info) || !IsTvViewer(FocusIdOf(info));
+        }
+
+        private static bool IsOn(JObject info) => (string)info?["mode"] is string mode && mode != "off";
+
+        private static string FocusIdOf(JObject info) => (string)info?["focused_appid"];
+
+        private static bool IsTvViewer(string appId) => appId == "org.tizen.tv-viewer" || appId == "org.tizen.tv-viewer-sub1";
     }
 
     /// <summary>
@@ -92,14 +99,10 @@
             Others,
         }
 
-        public static TvMode CurrentTVMode
-        {
-            get
-            {
-                string source = SourceCheck.GetSourceType();
-                return string.IsNullOrEmpty(source) || source.Contains("SOURCE_TYPE_TV") ? TvMode.TV : TvMode.Others;
-            }
-        }
+        public static TvMode CurrentTVMode => IsTvSource(SourceCheck.GetSourceType()) ? TvMode.TV : TvMode.Others;
+
+        /// <summary>An empty source counts as the TV's own tuner.</summary>
+        private static bool IsTvSource(string source) => string.IsNullOrEmpty(source) || source.Contains("SOURCE_TYPE_TV");
     }
 
     /// <summary>The TV-access (accessibility) mode, in which the pads hide their arrows and icons.</summary>
@@ -113,19 +116,18 @@
     {
         public static void PlaySound(string keyName)
         {
+            var pattern = AudioFeedback.Pattern.MoveNavigation;
             switch (keyName)
             {
                 case "Return":
-                    AudioFeedback.Instance.Play(AudioFeedback.Pattern.Select);
+                    pattern = AudioFeedback.Pattern.Select;
                     break;
                 case "XF86Back":
                 case "XF86Exit":
-                    AudioFeedback.Instance.Play(AudioFeedback.Pattern.Back);
+                    pattern = AudioFeedback.Pattern.Back;
                     break;
-                default:
-                    AudioFeedback.Instance.Play(AudioFeedback.Pattern.MoveNavigation);
-                    break;
-            }
+            }
+            AudioFeedback.Instance.Play(pattern);
         }
     }
 
@@ -157,13 +159,15 @@
 
         public void OnEndTimer()
         {
-            if (timer != null)
-            {
-                timer.Tick -= OnTick;
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
-            }
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Tick -= OnTick;
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
         }
 
         private bool OnTick(object sender, Timer.TickEventArgs e)
@@ -215,12 +219,19 @@
 
         public static BlurView GetBlurView()
         {
-            if (blurView == null)
-            {
-                blurView = new BlurView { Name = "blurView", WidthResizePolicy = ResizePolicyType.FillToParent, HeightResizePolicy = ResizePolicyType.FillToParent };
-                Window.Instance.GetDefaultLayer().Add(blurView);
-                blurView.LowerToBottom();
-            }
+            if (blurView != null)
+            {
+                return blurView;
+            }
+
+            blurView = new BlurView
+            {
+                Name = "blurView",
+                WidthResizePolicy = ResizePolicyType.FillToParent,
+                HeightResizePolicy = ResizePolicyType.FillToParent,
+            };
+            Window.Instance.GetDefaultLayer().Add(blurView);
+            blurView.LowerToBottom();
             return blurView;
         }
 
